The day button fails on inputs it does not plan for. If DayType gets a value the setter does not list, no image source is set and the image build throws. The getter then already returns the new value while the old picture stays on screen. Setting Date also throws whenever the culture's day name is shorter than two characters.

Any day type should give the button a valid background: its own picture where one exists, otherwise the plain ordinary-day picture. The day-name text should show at most two letters without failing. The choice of picture should be easy to read and extend.

Today the DayType setter stores the value in dayType first. It then creates a BitmapImage, calls BeginInit, and runs a chain of if/else-if tests that covers Holiday, NoEat, Own, None, and Saturday or Sunday. Each branch sets UriSource to one of the images under ../Images. The chain has no final else. Any value outside those six leaves UriSource unset when EndInit runs. WPF requires UriSource or StreamSource to be set by then, so EndInit throws an InvalidOperationException. That value can come from a member added to SpecialDayType later or from an integer cast from stored data. Because the field was assigned before the throw, the getter reports the new type while btnDayImage.Source still holds the previous image. The control ends up with a state that does not match its display.

The Date setter has a smaller version of the same problem. Its own comment says Substring(0, 2) needs every day name in GlobalMidelin.CultureInfo to have at least two characters. Nothing enforces that. A one-character name throws ArgumentOutOfRangeException, and an empty name does too. An exception in a setter is harsh for a control whose only job is to show a short label. The date field is also already assigned when the text line throws. txtDayDate then shows the new date while txtDayShortcut shows the old day.

I want the image choice to be a lookup rather than a branch chain. A static Dictionary<SpecialDayType, string> lists each day type with its image path, and Saturday and Sunday both map to the weekend image. A small static method looks the type up with TryGetValue and returns a default path when the type has no entry. The default is the image the None branch uses today. Falling back to the plain ordinary-day picture is the least surprising result for a type the control does not know. The button stays usable and clickable, and the display never breaks.

I considered simply adding an else branch to the existing chain. That would fix the exception but keep the mapping spread across five conditions and five nearly identical Uri constructions. A table puts every type-to-picture pair in one place. A new special day type then needs one line, and the fallback is stated once, next to the table. It also separates "which picture" from "how the picture is loaded". The BeginInit/UriSource/EndInit sequence moves into its own helper that takes the day type and returns a finished BitmapImage. The existing comment about UriSource having to be set between BeginInit and EndInit moves with that sequence. In the helper, UriSource is always set, because the path lookup always returns a string.

The setter then has just two steps. It stores the value and assigns the loaded image to btnDayImage.Source. The order stays the same as before, field first and image second. With no throw between them, field and display now always agree.

For the shortcut, I move the day-name handling into a helper that takes the date. It indexes DayNames by (int) DayOfWeek, as the current line does, so Sunday is still 0. A null or empty name gives an empty string. A name longer than two characters is cut to its first two. A name of two characters or fewer is used whole. A named constant holds the length of two, so the rule reads as intent rather than as a bare number in a Substring call. The comment that warned about the two-character requirement goes away, because the requirement no longer exists. The txtDayDate line and its comment about "d.M." stay as they are.

Here is an example. Date is set to 5 March 2024, a Tuesday, under a culture whose DayNames[2] is "Tuesday". The present code gives txtDayDate "5.3." and txtDayShortcut "Tu". The new code gives exactly the same, because a seven-character name is cut to two letters either way. Now take a culture where that entry is a single character. The present code throws out of the setter. The new code shows that one character.

For the image, setting DayType to SpecialDayType.Holiday loads ../Images/btn_calendar_day_holiday.png under both versions. Setting it to Sunday loads the weekend image under both. Setting it to (SpecialDayType)99 throws from EndInit today and leaves the old picture up. With the new code it loads ../Images/btn_calendar_day_none.png and DayType returns 99. Every value the present chain handles maps to the same path it used before, so what callers see changes only for the inputs that used to fail.

The header comment at the top describes Date as filling "two-letter" day-name texts and DayType as picking the background image. The first phrase becomes slightly inaccurate once short names are shown whole. I reword it to say the shortcut has at most two letters, and that DayType falls back to the ordinary-day image for types without their own. The new dictionary needs System.Collections.Generic, which is not imported yet, so that using directive joins the others inside the namespace in the file's existing style.

The rest stays as it is: the Selected property and its margins, the MinValue default for date with its comment, and the public names Date, DayType and Selected. Elsewhere the calendar keeps a List<btnCalendarDay> and reads ((btnCalendarDay)sender).Date in a click handler. Neither depends on anything that changes here.

A test should cover several cases. Each listed SpecialDayType yields the same image path as today, with Saturday and Sunday sharing the weekend picture. A value outside the enum's named members sets an image without throwing and uses the none picture. The DayType getter returns whatever was assigned. For the shortcut, a helper-level test with names of length zero, one, two and more should give empty text, the whole name, the whole name, and the first two characters. The date text for 5 March should still read "5.3.".

@@ -1,13 +1,15 @@
 /*
- * Backs one day button of a WPF calendar strip. Setting Date fills the date and two-letter
- * day-name texts, setting DayType picks the background image, and Selected moves the button by
- * changing its bottom margin. Each setter stores its value and updates the visual parts at once,
- * so the display follows the last value assigned.
+ * Backs one day button of a WPF calendar strip. Setting Date fills the date and the day-name
+ * shortcut (at most two letters), setting DayType picks the background image from a table, with
+ * the plain ordinary-day image for any type that has none of its own, and Selected moves the
+ * button by changing its bottom margin. Each setter stores its value and updates the visual parts
+ * at once, so the display follows the last value assigned.
  */
 namespace ZENVEREN.TerminalEat
 {
     using ZENVEREN.Classes.Midelin;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -20,6 +22,29 @@
         private DateTime date = DateTime.MinValue;
         private SpecialDayType dayType;
         private bool selected;
+
+        /// <summary>
+        /// Number of leading characters of the day name shown as the day shortcut.
+        /// </summary>
+        private const int DayShortcutLength = 2;
+
+        /// <summary>
+        /// Background used for an ordinary day and for any day type missing from DayImages.
+        /// </summary>
+        private const string DefaultDayImagePath = "../Images/btn_calendar_day_none.png";
+
+        /// <summary>
+        /// Background image path for every day type that has a picture of its own.
+        /// </summary>
+        private static readonly Dictionary<SpecialDayType, string> DayImages = new Dictionary<SpecialDayType, string>
+        {
+            { SpecialDayType.Holiday, "../Images/btn_calendar_day_holiday.png" },
+            { SpecialDayType.NoEat, "../Images/btn_calendar_day_noEat.png" },
+            { SpecialDayType.Own, "../Images/btn_calendar_day_own.png" },
+            { SpecialDayType.None, DefaultDayImagePath },
+            { SpecialDayType.Saturday, "../Images/btn_calendar_day_weekend.png" },
+            { SpecialDayType.Sunday, "../Images/btn_calendar_day_weekend.png" }
+        };
 
         public btnCalendarDay()
         {
@@ -60,9 +85,7 @@
                 // The format "d.M." gives day and month without leading zeros, so 5 March becomes
                 // "5.3.".
                 this.txtDayDate.Text = this.date.ToString("d.M.");
-                // DayNames is indexed by DayOfWeek, where Sunday is 0. Substring(0, 2) needs every
-                // day name in GlobalMidelin.CultureInfo to have at least two characters.
-                this.txtDayShortcut.Text = GlobalMidelin.CultureInfo.DateTimeFormat.DayNames[(int) this.date.DayOfWeek].Substring(0, 2);
+                this.txtDayShortcut.Text = GetDayShortcut(this.date);
             }
         }
 
@@ -75,33 +98,48 @@
             set
             {
                 this.dayType = value;
-                // UriSource has to be set between BeginInit and EndInit, and the image is built
-                // only when EndInit runs.
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                if (this.dayType == SpecialDayType.Holiday)
-                {
-                    image.UriSource = new Uri("../Images/btn_calendar_day_holiday.png", UriKind.Relative);
-                }
-                else if (this.dayType == SpecialDayType.NoEat)
-                {
-                    image.UriSource = new Uri("../Images/btn_calendar_day_noEat.png", UriKind.Relative);
-                }
-                else if (this.dayType == SpecialDayType.Own)
-                {
-                    image.UriSource = new Uri("../Images/btn_calendar_day_own.png", UriKind.Relative);
-                }
-                else if (this.dayType == SpecialDayType.None)
-                {
-                    image.UriSource = new Uri("../Images/btn_calendar_day_none.png", UriKind.Relative);
-                }
-                else if ((this.dayType == SpecialDayType.Saturday) || (this.dayType == SpecialDayType.Sunday))
-                {
-                    image.UriSource = new Uri("../Images/btn_calendar_day_weekend.png", UriKind.Relative);
-                }
-                image.EndInit();
-                this.btnDayImage.Source = image;
+                this.btnDayImage.Source = LoadDayImage(this.dayType);
             }
+        }
+
+        /// <summary>
+        /// Returns at most the first two characters of the culture's name for the day of the
+        /// given date. Shorter names are used whole and a missing name gives an empty text.
+        /// </summary>
+        private static string GetDayShortcut(DateTime day)
+        {
+            // DayNames is indexed by DayOfWeek, where Sunday is 0.
+            string name = GlobalMidelin.CultureInfo.DateTimeFormat.DayNames[(int) day.DayOfWeek];
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return (name.Length > DayShortcutLength) ? name.Substring(0, DayShortcutLength) : name;
+        }
+
+        /// <summary>
+        /// Returns the background image path for the given day type, or the ordinary-day image
+        /// when the type has no picture of its own.
+        /// </summary>
+        private static string GetDayImagePath(SpecialDayType type)
+        {
+            string path;
+            if (DayImages.TryGetValue(type, out path))
+            {
+                return path;
+            }
+            return DefaultDayImagePath;
+        }
+
+        private static BitmapImage LoadDayImage(SpecialDayType type)
+        {
+            // UriSource has to be set between BeginInit and EndInit, and the image is built
+            // only when EndInit runs.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(GetDayImagePath(type), UriKind.Relative);
+            image.EndInit();
+            return image;
         }
     }
 }
